The sound preferences can only be flipped, never set. A settings screen that shows a music or SFX switch has to compare the current state before each call, or it sends a second flip and ends up out of step with the switch. The same is true of any code that wants to make sure music is on or off, such as on first launch. I want music and SFX to be settable to a given on or off state, saved at once as today. Setting a state that is already in place should change nothing.

Today the class keeps two ints, music and sfx. The constructor loads them from PlayerPrefs under the keys "Music" and "SFX", with 1 as the default. isMusicOn and isSFXOn report true only when the stored value is exactly 1. The only way to change either flag is onOffSFX or onOffMusic. Each one inverts the value: 1 becomes 0, and anything else becomes 1. It then writes the result with PlayerPrefs.SetInt and calls PlayerPrefs.Save. onOffMusic also finds the scene object named "GGSoundManager" and calls MuteMusic on its GGSoundManagerEditor component.

The gap is that the public surface is toggle-only. The settings scene reads isSFXOn to decide whether its switch shows on or off. So the UI already thinks in terms of a target state, not a flip. A handler that receives "the switch is now on" has to test the flag first and toggle only if they differ. If it gets that wrong, for example because the switch fires its event during initialisation, the flag silently inverts. The same care is needed anywhere code wants to force a state. The class owns the stored value, so it is the natural place to answer "make it this".

I will add two public methods, setMusicOn(bool on) and setSFXOn(bool on). Each compares the requested state with the current logical state through isMusicOn or isSFXOn, and returns at once if they match. Otherwise it stores 1 or 0, writes it under the same PlayerPrefs key, and saves. setMusicOn also does the scene-object lookup and calls MuteMusic, just as onOffMusic does now.

onOffSFX and onOffMusic then collapse into setSFXOn(!isSFXOn) and setMusicOn(!isMusicOn). That keeps one code path for writing and saving each flag, instead of two copies that could drift apart.

I compare the logical state rather than the raw int, and that choice matters for the music side. I don't know exactly what MuteMusic does. It is probably driven by, or flips, the mute state of the music source. Today it is called only after the music flag has really changed. If the setter called it whenever the raw int differed, a stored value of 2 (already off) followed by setMusicOn(false) would write 0 and call MuteMusic, even though music was off all along. If MuteMusic toggles, that would unmute the player. Returning early whenever isMusicOn already equals the request keeps MuteMusic tied to real on/off transitions, which is the contract it has today. The cost is that an odd stored value such as 2 is left as it is when the caller asks for off. That is harmless, because it already counts as off, and the comment on isMusicOn already says any value other than 1 means off. I'll add to that comment that the class itself only ever writes 0 or 1.

Another option the code suggests is to give isMusicOn and isSFXOn setters. They are properties, and a setter would read naturally. But the music setter finds a scene object and calls into a component, and both setters write to disk. Hiding that behind property assignment is surprising. The file's other operations are all methods with side effects in their names. Methods with matching names keep the read side as cheap properties and make the write side obvious. Existing callers read isSFXOn and call onOffSFX and onOffMusic. Both keep their signatures and behaviour, so nothing outside the file needs to change.

The keys "Music" and "SFX" are currently spelled out in the constructor and in each toggle. With the setters becoming the only writers, I will put the two strings in private constants and use them in the constructor and the setters. The values stay exactly "Music" and "SFX", so preferences saved by earlier builds still load as before. Nothing about the stored format changes.

I'll check that the toggles behave exactly as before. Take sfx = 1. onOffSFX used to set 0, write "SFX" = 0 and save. Now isSFXOn is true, so it calls setSFXOn(false). false differs from true, so sfx becomes 0, "SFX" = 0 is written and saved. Take sfx = 2. The old code went to 1 because of the else branch. Now isSFXOn is false, so it calls setSFXOn(true). The states differ, sfx becomes 1, and that is written. Music follows the same pattern, and MuteMusic is still reached on every toggle, because a toggle always asks for the opposite of the current logical state and never returns early.

For the new calls, take music = 1. setMusicOn(true) returns at once: no PlayerPrefs write, no save, no GameObject.Find, no MuteMusic. setMusicOn(false) stores 0, writes "Music" = 0, saves, and calls MuteMusic once if the scene object exists. If the object is absent, the preference is still saved and the player call is dropped, as the toggle does today. A repeated setSFXOn(false) after SFX is already off also does nothing. So a switch that fires twice with the same value no longer costs a disk save, and can't invert the flag.

The rest of the class needs no change. playSFX, playMusicTheme and playMusicBattle read the flags through isSFXOn and isMusicOn, so they pick up a value set either way. resumeMusic checks isMusicOn before restoring volume, so it also follows the new setter. onDestroy clears the instance, and the next access rereads the keys, which hold what the setters wrote. I'll also extend the header comment to say the flags can be set to a given state as well as toggled, and that a no-op request writes nothing.

A test should pin down a few things. setSFXOn(false) from a fresh default leaves isSFXOn false, and a new instance after onDestroy also reads false. Calling it again leaves the stored value untouched. setMusicOn with the current state never reaches MuteMusic. onOffSFX and onOffMusic still alternate correctly from 1, from 0, and from a stray value like 2. Those toggle cases guard against the refactor changing behaviour that existing screens already depend on.

@@ -4,6 +4,9 @@
  * the GGSoundManagerEditor component on the scene object named GGSoundManager, which is looked up
  * by name on each call; when that object is absent the request is silently dropped. SFX and music
  * requests are filtered by the stored flags before being forwarded.
+ *
+ * Each flag can be toggled or set to an explicit state. Setting a flag to the state it already
+ * has does nothing: no PlayerPrefs write and, for music, no call into the scene sound object.
  */
 using UnityEngine;
 
@@ -12,8 +15,8 @@
 	private static GGSoundManager instance;
 	
     public GGSoundManager() {
-        music = PlayerPrefs.GetInt("Music",1);
-        sfx = PlayerPrefs.GetInt("SFX",1);
+        music = PlayerPrefs.GetInt(MusicPrefKey,1);
+        sfx = PlayerPrefs.GetInt(SFXPrefKey,1);
 	}
     /// <summary>
     /// Created on first access; onDestroy clears it so the next access rereads PlayerPrefs.
@@ -26,16 +29,49 @@
             return instance;
         }
     }
+    private const string MusicPrefKey = "Music";
+    private const string SFXPrefKey = "SFX";
     private int music{get;set;}
     private int sfx{get;set;}
     /// <summary>
-    /// Any stored value other than 1 counts as off.
+    /// Any stored value other than 1 counts as off. This class itself only ever writes 0 or 1.
     /// </summary>
     public bool isMusicOn{
         get { return music == 1; }
     }
     public bool isSFXOn{
         get { return sfx == 1; }
+    }
+
+    /// <summary>
+    /// Turns SFX on or off and saves the choice at once. Nothing is written when SFX already
+    /// has the requested state.
+    /// </summary>
+    public void setSFXOn(bool on) {
+        if(isSFXOn == on)
+            return;
+
+        sfx = on ? 1 : 0;
+        PlayerPrefs.SetInt(SFXPrefKey,sfx);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Turns music on or off, saves the choice at once and tells the scene sound object so it
+    /// can mute or unmute. Nothing happens when music already has the requested state, so the
+    /// scene object is only told about real changes.
+    /// </summary>
+    public void setMusicOn(bool on) {
+        if(isMusicOn == on)
+            return;
+
+        music = on ? 1 : 0;
+        PlayerPrefs.SetInt(MusicPrefKey,music);
+        PlayerPrefs.Save();
+
+        GameObject soundObj = GameObject.Find("GGSoundManager");
+        if(soundObj != null)
+            soundObj.GetComponent<GGSoundManagerEditor>().MuteMusic();
     }
 
     /// <summary>
@@ -51,26 +87,10 @@
     }
 	
 	public void onOffSFX() {
-        if(sfx == 1)
-            sfx = 0;
-        else
-            sfx = 1;
-
-		PlayerPrefs.SetInt("SFX",sfx);
-        PlayerPrefs.Save();
+        setSFXOn(!isSFXOn);
 	}
 	public void onOffMusic() {
-        if(music == 1)
-            music = 0;
-        else
-            music = 1;
-
-		PlayerPrefs.SetInt("Music",music);
-        PlayerPrefs.Save();
-
-        GameObject soundObj = GameObject.Find("GGSoundManager");
-        if(soundObj != null)
-            soundObj.GetComponent<GGSoundManagerEditor>().MuteMusic();
+        setMusicOn(!isMusicOn);
 	}
     public void pauseMusic()
     {
